The reply statistics for a channel and request name are kept in 16-bit counters. Once a busy request passes 65,535 replies in one collection period, the total, fail and per-bucket counts wrap back towards zero. The report then shows tiny totals and bucket averages far above the bucket's own range, and nothing signals that the numbers are wrong.

The counts should be wide enough that they never wrap in practice. The report must keep exactly the same fields, bucket limits and "dist" JSON shape, because the consumer of these reports depends on them.

Today the collector keeps `totalCount`, `failTotalCount` and the five `countDistA` to `countDistE` fields as `ushort`. The matching latency sums `distATotal` to `distETotal` are `ulong`. `Add` increments a counter and adds the truncated cost to the matching total. The `++` on a `ushort` is unchecked, so going past 65,535 silently wraps to 0. The sums do not wrap, though, because they are 64-bit. The counts and the sums therefore drift apart, and `Average` divides a correct sum by a wrapped count.

Collectors are created through `GetOrAdd` on a shared dictionary, keyed per unit. That makes them long-lived accumulators for hot request names, so reaching 65,536 replies in one collection period is a realistic load for a busy channel.

Here is an example with the current lines. 70,000 successful replies each cost 50 ms. `totalCount` and `countDistA` both end at 70,000 − 65,536 = 4,464, while `distATotal` is 3,500,000. `ToFields` reports "total" as 4464. The A bucket in "dist" becomes [4464, 784], because 3,500,000 / 4,464 is 784 in integer division. That is an average of 784 ms for a bucket that only accepts costs up to 100 ms. With exactly 65,536 replies, "total" reads 0 even though `Started` is true. Under the new lines the same 70,000 replies give "total" 70000 and an A bucket of [70000, 50].

The smallest fix is to change the seven `ushort` declarations to a wider type. But the bucket logic is a hand-unrolled ladder: five count fields, five total fields, a five-way `if`/`else` in `Add` and five near-identical rows in `ToFields`. Widening the type would mean touching every one of those copies, and any slip leaves one bucket still narrow. So I am restructuring the buckets into two parallel arrays, `distCounts` and `distTotals`. A single table `DistUpperBounds` holds the inclusive bounds 100, 300, 1000 and 3000. `Add` finds the bucket index through a small `BucketOf` helper and bumps both arrays at that index. The widening then happens in one place.

I am making every count a `ulong`, not a `uint`. The "dist" rows today are built as `new[] { ushort, ulong }`, which the compiler already infers as `ulong[]`. So the serialised value has always been a JSON array of arrays of unsigned numbers. Building a `ulong[][]` from `ulong` counts and `ulong` averages serialises to the same shape, for example [[2,75],[0,0],…], byte for byte for any counts that did not wrap before. `totalCount.ToString()` and `failTotalCount.ToString()` likewise print the same digits for a `ulong`. The stored format and field names stay untouched.

Bucket boundaries must stay exactly as they are. `BucketOf` walks `DistUpperBounds` in order and returns the first index whose bound is greater than or equal to the cost. It falls back to `DistUpperBounds.Length`, which is 4, for anything above 3000. That reproduces the old `<=` comparisons: 100 goes to A (index 0), 101 to B, 300 to B, 3000 to D and 3001 to E. The arrays are sized `DistUpperBounds.Length + 1`, so there are five buckets, and "dist" still has five rows in A-to-E order. Clamping and truncation are kept as they are. A cost of 250.7 still truncates to 250 and lands in B, and negative costs still clamp to 0 and land in A. Failures still only bump `totalCount` and `failTotalCount`.

`Average` keeps its behaviour of integer division with 0 for an empty bucket. Only its count parameter widens to `ulong`. Its own example, 151 over 2 giving 75, still holds. The static bounds table is initialised before any instance field initialiser uses its length, so the array sizes are safe.

The header comment says each bucket keeps "a count and a running total". I am extending it to state that these are 64-bit, so the reason for the layout is recorded. The `Add` summary still correctly describes buckets A to E and their limits. I am adding a short summary on the bounds table that ties indices 0 to 3 to A to D and everything above to E.

Callers only construct the collector with three strings and use the public `Add`, `Started` and `ToFields`. None of those signatures change, so construction through `GetOrAdd` keeps compiling and behaving the same. I am leaving concurrency as it is. Increments were not atomic before and are not now, and making them atomic is a separate concern from overflow.

A test should cover several things. First, 70,000 successful 50 ms replies should report "total" as "70000" and a first "dist" row of [70000,50]. Second, one reply each at 100, 101, 300, 301, 1000, 1001, 3000 and 3001 ms should fill the buckets as A=1, B=2, C=2, D=2, E=1. Third, an untouched collector should serialise "dist" as five [0,0] rows. Fourth, a failed reply should raise "fail" without touching any bucket.

@@ -1,7 +1,8 @@
 /*
  * Accumulates reply counts and latencies for one channel and request name, then flattens them into
  * report fields. Add counts every reply and sorts the successful ones into five latency buckets,
- * each keeping a count and a running total. ToFields turns each bucket into a count and an integer
+ * each keeping a 64-bit count and running total so busy channels never wrap. ToFields turns each
+ * bucket into a count and an integer
  * average.
  */
 using System.Collections.Generic;
@@ -19,18 +20,14 @@
         /// Set by the first Add; a collector that has had no Add has nothing to report.
         /// </summary>
         private bool started;
-        private ushort totalCount;
-        private ushort failTotalCount;
-        private ushort countDistA;
-        private ushort countDistB;
-        private ushort countDistC;
-        private ushort countDistD;
-        private ushort countDistE;
-        private ulong distATotal;
-        private ulong distBTotal;
-        private ulong distCTotal;
-        private ulong distDTotal;
-        private ulong distETotal;
+        private ulong totalCount;
+        private ulong failTotalCount;
+        /// <summary>
+        /// Inclusive upper bounds in ms of buckets A to D; any cost above the last bound goes to E.
+        /// </summary>
+        private static readonly ulong[] DistUpperBounds = { 100, 300, 1000, 3000 };
+        private readonly ulong[] distCounts = new ulong[DistUpperBounds.Length + 1];
+        private readonly ulong[] distTotals = new ulong[DistUpperBounds.Length + 1];
 
         public ProtoStatCollector(string channelId, string protoUriStr, string merTag)
         {
@@ -57,15 +54,18 @@
             // Negative costs clamp to 0 and the cast drops the fraction, so 250.7 becomes 250 and
             // lands in bucket B.
             var cost = (ulong)System.Math.Max(0, costMs);
-            if (cost <= 100) { countDistA++; distATotal += cost; }
-            else if (cost <= 300) { countDistB++; distBTotal += cost; }
-            else if (cost <= 1000) { countDistC++; distCTotal += cost; }
-            else if (cost <= 3000) { countDistD++; distDTotal += cost; }
-            else { countDistE++; distETotal += cost; }
+            var bucket = BucketOf(cost);
+            distCounts[bucket]++;
+            distTotals[bucket] += cost;
         }
 
         public Dictionary<string, string> ToFields()
         {
+            var dist = new ulong[distCounts.Length][];
+            for (var i = 0; i < distCounts.Length; i++)
+            {
+                dist[i] = new[] { distCounts[i], Average(distTotals[i], distCounts[i]) };
+            }
             return new Dictionary<string, string>
             {
                 ["channel"] = channelId,
@@ -73,18 +73,26 @@
                 ["mer_tag"] = merTag,
                 ["total"] = totalCount.ToString(),
                 ["fail"] = failTotalCount.ToString(),
-                ["dist"] = JsonConvert.SerializeObject(new[]
-                {
-                    new[] { countDistA, Average(distATotal, countDistA) },
-                    new[] { countDistB, Average(distBTotal, countDistB) },
-                    new[] { countDistC, Average(distCTotal, countDistC) },
-                    new[] { countDistD, Average(distDTotal, countDistD) },
-                    new[] { countDistE, Average(distETotal, countDistE) }
-                })
+                ["dist"] = JsonConvert.SerializeObject(dist)
             };
         }
 
-        private static ulong Average(ulong total, ushort count)
+        /// <summary>
+        /// Index of the bucket for a cost: the first bound it does not exceed, or E past the last one.
+        /// </summary>
+        private static int BucketOf(ulong cost)
+        {
+            for (var i = 0; i < DistUpperBounds.Length; i++)
+            {
+                if (cost <= DistUpperBounds[i])
+                {
+                    return i;
+                }
+            }
+            return DistUpperBounds.Length;
+        }
+
+        private static ulong Average(ulong total, ulong count)
         {
             // Integer division, with 0 for an empty bucket: a total of 151 over 2 replies gives
             // 75.
